The vector operation texture offers its dot product, cross product, sum, difference, scaled vectors and components only as separate properties. Code that learns which result it needs while running, from a user's pick or a setting, has to write its own mapping from that choice to a property. It also has to know by itself whether the result is a vector or a single number. Let callers choose any of the nine results as a value, obtain the matching reference, and ask which kind it carries. An undefined choice should fail clearly. Existing properties must keep working as they do.

The wrapper stands for one node that computes several results at once, and the file header says that each Out_ property builds a new reference naming one output. Out_Z is typical: its getter returns PluginRef<TexVectorOp>.Create(this, "z"). That is pleasant to use when the author of the calling code already knows which result is wanted, because the choice is simply the property that gets typed.

It is awkward when the choice is data. A tool that lets someone pick between sum and difference has nothing to hold that pick in, since a property is not a value. Such a caller probably ends up with its own strings or its own enumeration, plus a switch over the Out_ properties. The wrapper is the better owner of that mapping, because it is the one place that already knows the complete set of results.

There is a second piece of knowledge missing beside it. The class summary explains that ITextureVectorPluginCategory marks the class as a vector-valued texture, yet not everything it offers is a vector. A dot product is a single number, and so is the Z component of the first vector. The getter for Out_Z is typed as a plain IPluginRef, so the declared type gives no hint. Someone wiring a result chosen while running into a parameter needs to know which kind it is before connecting it.

I therefore want a public enumeration, TexVectorOpOutput, with one member per result, an instance method GetOutput that turns a member into a reference, and a static IsVectorOutput that classifies a member. The classification depends only on the member and not on any node, so it can be asked before a node exists, for example while filling a list of choices that suit a vector parameter. That is why it belongs with the static members near NewInstance.

The first alternative I consider is letting GetOutput take the raw output name, such as "z", and pass it straight to PluginRef<TexVectorOp>.Create. It would be much shorter, but a misspelled name would go through this wrapper unchecked, and what happens afterwards depends on code further down. An enumeration lets the compiler catch a misspelling, and it makes the set of results something a caller can list with the standard Enum helpers.

The second alternative is moving the name strings into a table and having every Out_ property read from it. I prefer to leave the properties alone and have GetOutput return them. Each name then still stands once, in the property that owns it, and the new method cannot drift away from the property with a different spelling. It also means that the getters existing callers use are untouched, so their behaviour carries no risk from this work.

Two values show the effect. Today, a caller holding a choice that means the Z component must write a branch ending in op.Out_Z, which yields a reference created with "z". Afterwards, op.GetOutput(TexVectorOpOutput.Z) evaluates that same property and yields a reference made by the same Create call with the same name. IsVectorOutput(TexVectorOpOutput.Z) returns false. For TexVectorOpOutput.Sum, GetOutput returns what Out_Sum returns, and IsVectorOutput returns true.

The edge case worth care is a value outside the enumeration. C# allows any integer to be cast to an enum, so (TexVectorOpOutput)9 compiles even though the members run from 0 to 8. Returning null from GetOutput would push the failure into whatever receives the reference, and returning false from IsVectorOutput would quietly describe a result that does not exist. Both methods throw ArgumentOutOfRangeException with the offending value instead. NewInstance returns null when the renderer is null, but that is an absent node, whereas this is a programming mistake.

The default value of the enumeration deserves a thought too. An uninitialised TexVectorOpOutput is 0, which is DotProduct, the first member. I could reserve 0 for a "none" member, but then both methods would need to reject a named member, and listing the choices would offer one that cannot be used. Keeping exactly the nine real results is simpler, and the order follows the order of the properties.

For the classification I write every member out in the switch rather than treating the numbers as special and everything else as a vector. It costs a few lines, but if a member is ever added and the classification is forgotten, the call fails loudly instead of answering with a guess. The vector group is the cross product, the sum, the difference and the two scaled vectors; the number group is the dot product and the three components.

The exception type is written as System.ArgumentOutOfRangeException in full. That avoids a using directive for a single type used in two places, and it cannot collide with any short name in the VRay.Plugins namespace. The argument name is passed as a plain string, which asks nothing of the language version. One thing I still have to check is whether the Plugin base class already has a member called GetOutput; if it does, the new method would hide it and a different name would be wiser.

The comments need to follow. The header describes the Out_ properties as the way to get a reference, so it should also mention selection by value and the kind query. The class summary calls the texture vector-valued without qualification, which is precisely what could mislead someone connecting the dot product, so it should say that some outputs are single numbers and point at IsVectorOutput.

A test should walk over all members of TexVectorOpOutput and confirm that GetOutput produces a reference with the same output name as the corresponding property, since crossing two cases, say ResultA and ResultB, is the likeliest slip here. It should pin the classification for each of the nine members, with five vectors and four numbers, and check that a cast value such as 9 makes both methods throw. The classification half needs no renderer; the reference half needs a real TexVectorOp node.

@@ -3,13 +3,16 @@
  * products, sum, difference, each vector scaled by its multiplier, and the three components of the
  * first vector. The inputs are the two vectors and two multipliers, all untyped and forwarded by
  * name to the inherited Plugin helpers. Each Out_ property builds a new reference naming one
- * output, so several outputs of one node can feed different parameters.
+ * output, so several outputs of one node can feed different parameters. GetOutput returns the same
+ * kind of reference for an output chosen at run time through TexVectorOpOutput, and IsVectorOutput
+ * tells whether that output is a vector or a single number.
  */
 namespace VRay.Plugins
 {
   /// <summary>
   /// ITextureVectorPluginCategory marks this as a vector-valued texture, unlike TexVectorProduct,
-  /// which uses the plain texture category.
+  /// which uses the plain texture category. Some of its outputs are single numbers all the same;
+  /// IsVectorOutput tells them apart.
   /// </summary>
   public class TexVectorOp : Plugin, IPluginRef<TexVectorOp>, ITextureVectorPluginCategory
   {
@@ -21,6 +24,33 @@
     public static TexVectorOp NewInstance(VRayRenderer renderer, string name) { TexVectorOp result = null; if (renderer != null) result = renderer.NewPlugin<TexVectorOp>(name); return result; }
 
     /// <summary>
+    /// Tells whether an output carries a vector rather than a single number.
+    /// </summary>
+    /// <param name="output">The output to classify.</param>
+    /// <returns>True for a vector, false for a single number.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined output.</exception>
+    public static bool IsVectorOutput(TexVectorOpOutput output)
+    {
+      // Every member is listed, so one added later without a kind fails instead of being guessed.
+      switch (output)
+      {
+        case TexVectorOpOutput.CrossProduct:
+        case TexVectorOpOutput.Sum:
+        case TexVectorOpOutput.Difference:
+        case TexVectorOpOutput.ResultA:
+        case TexVectorOpOutput.ResultB:
+          return true;
+        case TexVectorOpOutput.DotProduct:
+        case TexVectorOpOutput.X:
+        case TexVectorOpOutput.Y:
+        case TexVectorOpOutput.Z:
+          return false;
+        default:
+          throw new System.ArgumentOutOfRangeException("output", output, "Unknown vector operation output.");
+      }
+    }
+
+    /// <summary>
     /// Vector 1
     /// </summary>
     public object VectorA
@@ -100,6 +130,31 @@
     public bool Set_MultB(object val, double time) { return SetValue("mult_b", val, time); }
 
     /// <summary>
+    /// Returns a reference to an output chosen at run time.
+    /// </summary>
+    /// <param name="output">The output to refer to.</param>
+    /// <returns>The reference that the matching Out_ property returns.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined output.</exception>
+    public IPluginRef GetOutput(TexVectorOpOutput output)
+    {
+      // Goes through the properties, so each output name is spelled in one place only.
+      switch (output)
+      {
+        case TexVectorOpOutput.DotProduct: return Out_DotProduct;
+        case TexVectorOpOutput.CrossProduct: return Out_CrossProduct;
+        case TexVectorOpOutput.Sum: return Out_Sum;
+        case TexVectorOpOutput.Difference: return Out_Difference;
+        case TexVectorOpOutput.ResultA: return Out_ResultA;
+        case TexVectorOpOutput.ResultB: return Out_ResultB;
+        case TexVectorOpOutput.X: return Out_X;
+        case TexVectorOpOutput.Y: return Out_Y;
+        case TexVectorOpOutput.Z: return Out_Z;
+        default:
+          throw new System.ArgumentOutOfRangeException("output", output, "Unknown vector operation output.");
+      }
+    }
+
+    /// <summary>
     /// Dot product output.
     /// </summary>
     public IPluginRef Out_DotProduct { get { return PluginRef<TexVectorOp>.Create(this, "dot_product"); } }
@@ -136,4 +191,29 @@
     /// </summary>
     public IPluginRef Out_Z { get { return PluginRef<TexVectorOp>.Create(this, "z"); } }
   }
+
+  /// <summary>
+  /// The outputs of TexVectorOp, one member for each of its Out_ properties and in the same order.
+  /// </summary>
+  public enum TexVectorOpOutput
+  {
+    /// <summary>Dot product, a single number.</summary>
+    DotProduct,
+    /// <summary>Cross product, a vector.</summary>
+    CrossProduct,
+    /// <summary>Sum, a vector.</summary>
+    Sum,
+    /// <summary>Difference, a vector.</summary>
+    Difference,
+    /// <summary>Vector 1 multiplied by its multiplier, a vector.</summary>
+    ResultA,
+    /// <summary>Vector 2 multiplied by its multiplier, a vector.</summary>
+    ResultB,
+    /// <summary>The X component of Vector 1, a single number.</summary>
+    X,
+    /// <summary>The Y component of Vector 1, a single number.</summary>
+    Y,
+    /// <summary>The Z component of Vector 1, a single number.</summary>
+    Z
+  }
 }
